PatchEngine checks dictionary membership and then reads the same key again with the indexer, and it does this in several places. Parse, the manual-row detection in Run, the seed-only refill, the vanished-key review text and the final "did anything change" comparison all use this pattern. The "present and equal" test against the English source is written out three times with negations that are hard to read. I want each of these checks to do a single lookup and say plainly what it compares. Results, exceptions, messages and written files must stay exactly as they are today.

PatchEngine is the part of the program that decides which Korean rows reach the game file. Many of those decisions reduce to one question: does this dictionary hold this key, and if so, with what value? Today that question is usually written as ContainsKey followed by the indexer. Parse checks rows.ContainsKey(key) and then reads rows[key] to compare it with the new value. Run's manual-detection loop builds the condition "!source.ContainsKey(pair.Key)||source[pair.Key]!=pair.Value" three separate times. The seed-only refill reads output[pair.Key] right after testing output.ContainsKey. The vanished-key review reads output[key] behind a ternary on ContainsKey. The final change check runs current.All over output.ContainsKey(x.Key)&&output[x.Key]==x.Value.

Each of these looks the key up twice. The cost is small, so speed is not the problem. The real issue is that the same idea is spelled differently in each place, and the negated form is hard to check by eye. "Not present, or present with a different value" is only the negation of "present with this value". When it is written as a disjunction over two lookups, it is easy to flip one operator and get a subtly different rule.

The manual-detection loop shows this most clearly. It has a previous branch, then a seed branch joined with && and a continue, and then a separate "if(!seed.ContainsKey(pair.Key))" that exists only to exclude the rows the seed branch already looked at but did not claim. I want to restate it as three plain cases.

First, if previous has the key, the row is manual when it differs from the last applied value and does not equal the English source. Second, else if seed has the key, the same rule applies against the seed value. Third, otherwise the row is manual unless it equals the English source.

Because the seed branch now owns every key that seed holds, the trailing seed.ContainsKey lookup goes away. The behaviour stays the same. In the old code, a key present in seed whose value either matched the seed or matched the source fell through and was then stopped by seed.ContainsKey. In the new code, the same key enters the seed branch, fails the inner condition, and continues.

For the "present and equal" test I want one small static helper, Holds, that takes the dictionary, key and value. It does a single TryGetValue and compares the found value with == on strings, which is ordinal, as the current != comparisons are. An absent key is never a match. With it, !Holds(source,pair.Key,pair.Value) reads as "does not equal the English source". That is exactly what the comment above the loop says, and it is the literal negation of the old disjunction.

I considered writing the TryGetValue inline at each site instead. That would still leave the three copies in the manual loop, each needing its own out variable, and the copies could drift apart again. The helper is private to PatchEngine, so no caller gains a new name to rely on. The public surface stays Parse, Read, Hash, Valid, Serialize, Atomic, Protected and Run.

The other three sites do not fit Holds exactly, so there I use TryGetValue directly. In Parse, one TryGetValue into existing decides both outcomes. An identical repeat is skipped, and a different value throws the same InvalidDataException with the same "내용이 다른 중복 키" message. For "@a\tA\n@a\tA\n" the result is still one row. For "@a\tA\n@a\tB\n" it still throws, which the existing Parse tests pin.

In the seed-only refill, the condition becomes !output.TryGetValue(pair.Key,out kept)||(previous.TryGetValue(pair.Key,out last)&&kept==last). It still means "absent, or still equal to the last applied value", as the comment says. The vanished-key review uses the same out variable and writes output.TryGetValue(key,out kept)?kept:"". The review text is unchanged, and a key missing from output still gets an empty translation column.

The final change check becomes current.All(x=>Holds(output,x.Key,x.Value)). While I touch that long line, I break it at its natural statement boundaries: the manual overlay and review count, the same flag, serialization with its round-trip check, and the backup and write. The order of those statements and every string in them stays as it is, including the backup name pattern and the "출력 검증 실패" message.

I also split Parse and the manual loop over a few lines in the 3-space style the Run comments already use. A reader can then match each case to its sentence in the comment above it.

Scope needs care. kept is a new method-level local, declared next to the existing last in the seed-only statement. No nested block in Run declares a kept, so there is no clash with the locals inside the source loop. The found variable lives only inside Holds, and existing lives inside the Parse loop body. The variable named same and the method Holds do not collide. Nothing in the two bridge classes does this double lookup, so they stay as they are.

Two examples show the manual loop is unchanged. Say current holds @a=Hi, source holds @a=Hi, seed holds @a=안녕, and previous has no @a. Today the seed condition fails because the source value equals Hi, and then seed.ContainsKey stops the third check, so @a is not manual. With the new lines, @a enters the seed branch, Holds(source,"@a","Hi") is true, the row is not marked, and the loop continues. The outcome is the same.

Now say current holds @x=custom and no other dictionary knows @x. Today both seed checks miss, the third branch runs, source lacks @x, and @x becomes manual. With the new lines, the first two branches miss, !Holds(source,"@x","custom") is true, and @x becomes manual.

The existing tests already cover the manual survivor (@a=반가워 kept in target and manual.tsv) and a non-manual row (@b absent from manual.tsv). The behaviour they observe must not move.

A focused test would be worth adding on top of those. It should cover a row restored to its English source while a seed row exists, which must not enter manual.tsv. It should also check that a key that disappears from the source still has its current translation in the review.tsv column. Those two cases exercise the rewritten negations most directly.

@@ -100,7 +100,11 @@
   /// skipped, and an empty value is allowed. An empty key or a second tab throws, and a repeated
   /// key is tolerated only with an identical value.
   /// </summary>
-  public static Dictionary<string,string> Parse(string text){var rows=new Dictionary<string,string>(StringComparer.Ordinal);foreach(string raw in text.Replace("\r\n","\n").Split('\n')){string line=raw.TrimStart('\uFEFF');if(line.Length==0||line.StartsWith("#"))continue;int tab=line.IndexOf('\t');if(tab<0)continue;string key=line.Substring(0,tab),value=line.Substring(tab+1);if(key.Length==0||value.IndexOf('\t')>=0)throw new InvalidDataException("잘못된 탭 구분: "+key);if(rows.ContainsKey(key)){if(rows[key]!=value)throw new InvalidDataException("내용이 다른 중복 키: "+key);continue;}rows.Add(key,value);}return rows;}
+  public static Dictionary<string,string> Parse(string text){var rows=new Dictionary<string,string>(StringComparer.Ordinal);
+   foreach(string raw in text.Replace("\r\n","\n").Split('\n')){string line=raw.TrimStart('\uFEFF');if(line.Length==0||line.StartsWith("#"))continue;int tab=line.IndexOf('\t');if(tab<0)continue;string key=line.Substring(0,tab),value=line.Substring(tab+1);if(key.Length==0||value.IndexOf('\t')>=0)throw new InvalidDataException("잘못된 탭 구분: "+key);
+    // One lookup decides both cases: an identical repeat is skipped, a repeat with another value throws.
+    string existing;if(rows.TryGetValue(key,out existing)){if(existing!=value)throw new InvalidDataException("내용이 다른 중복 키: "+key);continue;}rows.Add(key,value);}
+   return rows;}
   /// <summary>
   /// A missing file reads as an empty dictionary, as on a first run.
   /// </summary>
@@ -128,6 +132,11 @@
   public static void Atomic(string path,string text){string dir=Path.GetDirectoryName(path);Directory.CreateDirectory(dir);string tmp=path+".tmp."+Guid.NewGuid().ToString("N");try{File.WriteAllText(tmp,text,new UTF8Encoding(false));if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);}finally{if(File.Exists(tmp))File.Delete(tmp);}}
   public static bool Protected(string key){return key.EndsWith(".forms")||key.EndsWith(".unit")||(key.EndsWith(".tags")&&!key.StartsWith("@ui.",StringComparison.Ordinal))||key.EndsWith(".letter");}
   /// <summary>
+  /// True when the key is present and its value equals the given one ordinally, found with a single
+  /// lookup; an absent key is never a match.
+  /// </summary>
+  static bool Holds(Dictionary<string,string> rows,string key,string value){string found;return rows.TryGetValue(key,out found)&&found==value;}
+  /// <summary>
   /// Throws before anything is written if the source is empty. output starts as a copy of the
   /// current file, so keys missing from the source survive.
   /// </summary>
@@ -136,7 +145,10 @@
    // player edit, so a file restored to English is patched again. Otherwise a value is
    // manual when it differs from both seed and source; with no seed row, a value equal to the
    // English source is not manual.
-   foreach(var pair in current){string old;if(previous.TryGetValue(pair.Key,out old)){if(old!=pair.Value&&(!source.ContainsKey(pair.Key)||source[pair.Key]!=pair.Value))manual[pair.Key]=pair.Value;continue;}if(seed.TryGetValue(pair.Key,out old)&&old!=pair.Value&&(!source.ContainsKey(pair.Key)||source[pair.Key]!=pair.Value)){manual[pair.Key]=pair.Value;continue;}if(!seed.ContainsKey(pair.Key)){if(!source.ContainsKey(pair.Key)||source[pair.Key]!=pair.Value)manual[pair.Key]=pair.Value;}}
+   foreach(var pair in current){string old;
+    if(previous.TryGetValue(pair.Key,out old)){if(old!=pair.Value&&!Holds(source,pair.Key,pair.Value))manual[pair.Key]=pair.Value;continue;}
+    if(seed.TryGetValue(pair.Key,out old)){if(old!=pair.Value&&!Holds(source,pair.Key,pair.Value))manual[pair.Key]=pair.Value;continue;}
+    if(!Holds(source,pair.Key,pair.Value))manual[pair.Key]=pair.Value;}
    // Manual rows always win. They are flagged when the source changed since the last run or no
    // longer matches the seed's hash; a token mismatch replaces that reason.
    foreach(var pair in source){string key=pair.Key,newHash=Hash(pair.Value),translated=null,old;bool changed=oldHashes.TryGetValue(key,out old)&&old!=newHash;if(manual.TryGetValue(key,out translated)){output[key]=translated;result.Manual++;if(changed||seedHashes.TryGetValue(key,out old)&&old!=newHash)review[key]="수동 번역 검토\t"+pair.Value;if(!Valid(pair.Value,translated))review[key]="수동 번역 보호 기호 검토\t"+pair.Value;continue;}
@@ -147,13 +159,16 @@
     bool canUse=seedHashes.TryGetValue(key,out old)&&old==newHash&&seed.TryGetValue(key,out translated);if(!canUse)translated=null;string numericHash;bool reviewedNumber=canUse&&numeric.TryGetValue(key,out numericHash)&&numericHash==newHash+"|"+Hash(translated)&&Regex.Matches(pair.Value,@"\{[^{}]+\}|<[^>]*>|\\n").Cast<Match>().Select(x=>x.Value).OrderBy(x=>x,StringComparer.Ordinal).SequenceEqual(Regex.Matches(translated,@"\{[^{}]+\}|<[^>]*>|\\n").Cast<Match>().Select(x=>x.Value).OrderBy(x=>x,StringComparer.Ordinal));if(canUse&&(Protected(key)||Valid(pair.Value,translated)||reviewedNumber)){if(!output.ContainsKey(key))result.Added++;output[key]=translated;}else{review[key]=(canUse?"보호 기호 불일치":changed?"원문 변경":"번역 대조 자료 없음")+"\t"+pair.Value;output[key]=pair.Value;}}
    // Seed-only keys are refilled unless manual, and only when absent or still equal to the last
    // applied value.
-   string last;foreach(var pair in seed)if(!source.ContainsKey(pair.Key)&&!manual.ContainsKey(pair.Key)&&(!output.ContainsKey(pair.Key)||(previous.TryGetValue(pair.Key,out last)&&output[pair.Key]==last)))output[pair.Key]=pair.Value;
+   string last,kept;foreach(var pair in seed)if(!source.ContainsKey(pair.Key)&&!manual.ContainsKey(pair.Key)&&(!output.TryGetValue(pair.Key,out kept)||(previous.TryGetValue(pair.Key,out last)&&kept==last)))output[pair.Key]=pair.Value;
    // Keys hashed last run but gone from the source stay translated and are listed for review.
-   foreach(string key in oldHashes.Keys)if(!source.ContainsKey(key))review[key]="원문에서 사라짐: 번역 보존\t"+(output.ContainsKey(key)?output[key]:"");
+   foreach(string key in oldHashes.Keys)if(!source.ContainsKey(key))review[key]="원문에서 사라짐: 번역 보존\t"+(output.TryGetValue(key,out kept)?kept:"");
    // Manual rows are applied last so seed-only rows cannot override them. The serialized text must
    // parse back to the same count. A timestamped backup is copied without overwriting, and only
    // when an existing target will change.
-   foreach(var pair in manual)output[pair.Key]=pair.Value;result.Review=review.Count;bool same=current.Count==output.Count&&current.All(x=>output.ContainsKey(x.Key)&&output[x.Key]==x.Value);string serialized=Serialize(output);if(Parse(serialized).Count!=output.Count)throw new InvalidDataException("출력 검증 실패");if(!same){if(File.Exists(target)){Directory.CreateDirectory(archive);result.Backup=Path.Combine(archive,"korea_b_"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+".txt");File.Copy(target,result.Backup,false);}Atomic(target,serialized);result.Changed=true;}
+   foreach(var pair in manual)output[pair.Key]=pair.Value;result.Review=review.Count;
+   bool same=current.Count==output.Count&&current.All(x=>Holds(output,x.Key,x.Value));
+   string serialized=Serialize(output);if(Parse(serialized).Count!=output.Count)throw new InvalidDataException("출력 검증 실패");
+   if(!same){if(File.Exists(target)){Directory.CreateDirectory(archive);result.Backup=Path.Combine(archive,"korea_b_"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+".txt");File.Copy(target,result.Backup,false);}Atomic(target,serialized);result.Changed=true;}
    // State files are rewritten even when the target did not change, so source hashes advance and a
    // changed source is flagged as changed on only one run.
    Directory.CreateDirectory(state);Atomic(manualPath,Serialize(manual));Atomic(Path.Combine(state,"source-hashes.tsv"),Serialize(source.ToDictionary(x=>x.Key,x=>Hash(x.Value),StringComparer.Ordinal)));Atomic(Path.Combine(state,"last-applied.tsv"),serialized);Atomic(Path.Combine(state,"review.tsv"),"# 검토 사유와 현재 원문입니다. 수정할 번역은 manual.tsv에 키와 탭으로 입력하세요.\n"+string.Join("\n",review.Select(x=>x.Key+"\t"+x.Value).ToArray())+"\n");Atomic(Path.Combine(state,"status.txt"),"PoVKoreanAutoPatcher 1.0.4\n처리 시각: "+DateTime.Now.ToString("s")+"\n원문 해시: "+Hash(sourceText)+"\n추가: "+result.Added+"\n수동 보호: "+result.Manual+"\n검토 필요: "+result.Review+"\n적용 방식: 검수본의 동일 키와 원문 해시 확인\n자동번역 생성 기능: 없음\n미검수 문장: 영어 원문 유지 후 검토 목록 기록\n");return result;}
